The session command endpoint spells out its message handshake by hand in every branch. The states "1;0" and "1;-1" are bare literals in several commands, the checks on the stored result and on the sender are written out twice each, and the conversion of a yes/no answer to text is repeated across commands. Anyone touching the handshake has to keep all these copies in step. Please tidy this so each rule is stated once and the branches read clearly. Every command must keep its current replies, stored values and behaviour for unknown sessions.

The branches I am looking at implement a small handshake on a map per session. SendMessage puts "1;0" into the target's result and the sender's name into from. HandleMessage looks for "1;0" and moves it to "1;-1". SetResult looks for "1;-1" and replaces it with the result in data. GetResult and ResetResult then act only for a caller whose from equals the stored one. That is a sensible protocol, but nothing in the code states it in one place.

What makes it awkward is that each step is written as a raw expression. The literal "1;0" appears in SendMessage and again in HandleMessage, and "1;-1" appears in HandleMessage and again in SetResult. A typing slip in any of these would compile happily and leave a message stuck, because the next command would never find the state it expects. The reader also has to work out from context that one string means sent and the other means taken.

The conditions are duplicated in the same way. HandleMessage and SetResult share an identical shape: check that mySS is not null, compare result with a state, store something, send "true", otherwise send "false". GetResult and ResetResult contain the same sender comparison character for character. SetProgress repeats one conditional copy three times, changing only the key among progress, phase and aborted. ExistsSession, SendMessage and SetProgress each turn a boolean into text with the same ternary.

I want to give the two states names and put each repeated rule in a small private helper beside the endpoint. SSResultIs answers whether a map exists and holds a given state, SSSenderIs answers whether the request comes from the stored sender, CopySSValue moves one optional key from the request into the map, and SendSSFlag writes the yes/no reply. The branches then say what the command does, and the null check on the map lives inside the two predicates that need it.

A tempting further step is a single helper that checks the state, stores the new value and returns whether it did so, since HandleMessage and SetResult differ only in two values. I decide against it because the new value would be an argument and so be evaluated before the check. Today SetResult reads data only once the state matches, so a SetResult for an unknown session sends "false" even if the request carries no data. With eager evaluation, that same request would fail on the missing map. Keeping a local boolean, then a conditional store, then the reply preserves the order and matches the way SendMessage already uses canSend.

A dedicated class for the session map, with typed properties, would be tidier still, but it is a much larger step. The values are held as IDVariant entries in an IDMap and exchanged with a remote caller that probably depends on the exact texts. Named constants keep "1;0" and "1;-1" unchanged in the stored data, so nothing on the other side has to move.

Take a session whose map has result "1;0" and receives HandleMessage. Under the present lines the comparison succeeds, result becomes "1;-1" and the reply is "true"; a second HandleMessage finds "1;-1", stores nothing and replies "false". Under the new lines isSent is true the first time, the same "1;-1" is stored through SSResultTaken and SendSSFlag sends "true"; the second time isSent is false, nothing is stored and the reply is "false".

Take SetProgress as the other example, with data holding only progress equal to 40 and a map whose aborted is already true. Now, progress is stored, phase and aborted are left alone, and the reply is "true". Afterwards the three CopySSValue calls do the same, because the helper skips a key that data does not contain, and the reply again comes from the stored aborted value. When mySS is null, the present else branch sends "false"; the new reply expression starts with mySS!=null, so it short-circuits to false and sends the same text. The three copies run before the flag is read, so an aborted value in the same request still counts.

GetResult and ResetResult deserve a careful look as well. For a null mySS, SSSenderIs stops before touching data, exactly as the inline condition does, so GetResult still sends an empty string and ResetResult still removes nothing. For a map that exists, both sides of the comparison are read as before. GetResult keeps its own else branch, since it replies with serialised content or an empty string and not with a flag.

The helpers take no lock and keep no state of their own. They are called from the same positions as the expressions they replace, so whatever synchronisation the endpoint relies on still covers them. The three that only work on their arguments are static, which makes that plain; SendSSFlag is an instance method because it calls SendHtml.

The rest of the program reaches this code through IWSSCmd_UserEvent, and App and Component derive from WebEntryPoint. The constants and helpers are private, so derived classes are not affected, and no public or virtual member changes. Since the class is partial, I still have to check that no other part declares one of these names already; the SS in each of them makes a clash improbable.

A test should pin the whole exchange: SendMessage to an existing session, HandleMessage twice, SetResult, GetResult from the right and the wrong sender, then ResetResult followed by a new SendMessage. It should also cover HandleMessage, SetResult and SetProgress for a name that was never started, expecting "false" each time, and a SetResult without data for such a name, because that is the case an over-eager simplification would break. For SetProgress, sending one key at a time and checking that the other two stay as they were is enough to guard the shared copy.

@@ -24,6 +24,12 @@
 
 	public partial class WebEntryPoint:IWebEntryPoint {
 		public static byte			cmpInited=0;
+		/// <summary>
+		/// States of the "result" entry in the SSCmd handshake: a message sent but not yet taken,
+		/// and a message taken by the recipient but not yet answered.
+		/// </summary>
+		private const String		SSResultSent = "1;0";
+		private const String		SSResultTaken = "1;-1";
 		/// <summary>
 		/// Maps session IDs to HttpSessionState objects whose "WEP" entry holds the session's
 		/// WebEntryPoint; HandleComRequest reads and removes entries only under lock(Sessions).
@@ -292,8 +298,7 @@
 	                remoteSS.Remove(new IDVariant(ssname));
 	                SendHtml("");
 	            } else if (cmd.Equals("ExistsSession")) {
-		            bool hasSS = remoteSS.ContainsKey(new IDVariant(ssname));
-		            SendHtml(hasSS ? "true" : "false");
+		            SendSSFlag(remoteSS.ContainsKey(new IDVariant(ssname)));
 	            } else if (cmd.Equals("SendMessage")) {
 			        String to = data.get_Value(new IDVariant("to")).stringValue();
 	                IDMap toSS = (IDMap)remoteSS.get_Object(new IDVariant(to));
@@ -302,11 +307,11 @@
 	                // ResetResult removes it.
 	                bool canSend = toSS!=null && !toSS.ContainsKey(new IDVariant("from"));
 	                if (canSend) {
-	                	toSS.set_Value(new IDVariant("result"), new IDVariant("1;0"));
+	                	toSS.set_Value(new IDVariant("result"), new IDVariant(SSResultSent));
 	                	toSS.set_Value(new IDVariant("from"), new IDVariant(ssname));
 	                }
 	                
-	                SendHtml(canSend ? "true" : "false");
+	                SendSSFlag(canSend);
 	            } else if (cmd.Equals("GetProgress")) {
     	            // Returns the current progress and stores the caller's aborted flag, which
     	            // SetProgress then reports back to the session doing the work.
@@ -316,30 +321,24 @@
     	                
     	            SendHtml(currProgress);
     	        } else if (cmd.Equals("HandleMessage")) {
-	                if (mySS!=null && mySS.get_Value(new IDVariant("result")).Equals(new IDVariant("1;0"))) {
-	                    mySS.set_Value(new IDVariant("result"), new IDVariant("1;-1"));
-	                    SendHtml("true");
-	                } else {
-	                    SendHtml("false");
-	                }
+	                bool isSent = SSResultIs(mySS, SSResultSent);
+	                if (isSent) mySS.set_Value(new IDVariant("result"), new IDVariant(SSResultTaken));
+	                SendSSFlag(isSent);
 	            } else if (cmd.Equals("SetResult")) {
 	                // A result is accepted only after HandleMessage has moved the state to "1;-1".
-	                if (mySS!=null && mySS.get_Value(new IDVariant("result")).Equals(new IDVariant("1;-1"))) {
-	                    mySS.set_Value(new IDVariant("result"), data.get_Value(new IDVariant("result")));
-	                    SendHtml("true");
-	                } else {
-	                    SendHtml("false");
-	                }
+	                bool isTaken = SSResultIs(mySS, SSResultTaken);
+	                if (isTaken) mySS.set_Value(new IDVariant("result"), data.get_Value(new IDVariant("result")));
+	                SendSSFlag(isTaken);
 	            } else if (cmd.Equals("GetResult")) {
 	                // Only the caller whose data.from matches the stored sender gets the result,
 	                // serialized as JSON.
-	                if (mySS!=null && mySS.get_Value(new IDVariant("from")).Equals(data.get_Value(new IDVariant("from")))) {
+	                if (SSSenderIs(mySS, data)) {
                         SendHtml(IDL.JSON_Stringify(mySS.get_Value(new IDVariant("result"))));
 	                } else {
 	                    SendHtml("");
 	                }
 	            } else if (cmd.Equals("ResetResult")) {
-	                if (mySS!=null && mySS.get_Value(new IDVariant("from")).Equals(data.get_Value(new IDVariant("from")))) {
+	                if (SSSenderIs(mySS, data)) {
 	                    mySS.Remove(new IDVariant("result"));
                 	    mySS.Remove(new IDVariant("from"));
 	                }
@@ -348,16 +347,41 @@
 	                // Only the keys present in data are updated; the reply is the stored aborted
 	                // flag, so the working side learns when GetProgress set it.
 	                if (mySS!=null) {
-	                    if (data.ContainsKey(new IDVariant("progress"))) mySS.set_Value(new IDVariant("progress"), data.get_Value(new IDVariant("progress")));
-    	                if (data.ContainsKey(new IDVariant("phase"))) mySS.set_Value(new IDVariant("phase"), data.get_Value(new IDVariant("phase")));
-                	    if (data.ContainsKey(new IDVariant("aborted"))) mySS.set_Value(new IDVariant("aborted"), data.get_Value(new IDVariant("aborted")));
-                	    bool aborted = mySS.get_Value(new IDVariant("aborted")).booleanValue();
-                	    SendHtml(aborted ? "true" : "false");
-    	            } else {
-        	            SendHtml("false");
-    	            }
+	                    CopySSValue(data, mySS, "progress");
+	                    CopySSValue(data, mySS, "phase");
+	                    CopySSValue(data, mySS, "aborted");
+	                }
+	                SendSSFlag(mySS!=null && mySS.get_Value(new IDVariant("aborted")).booleanValue());
     	        }
             }
+        }
+
+        /// <summary>
+        /// Writes a yes/no reply of the SSCmd endpoint as the text "true" or "false".
+        /// </summary>
+        private void SendSSFlag(bool Flag) {
+            SendHtml(Flag ? "true" : "false");
+        }
+
+        /// <summary>
+        /// True when the session map exists and its "result" entry equals State.
+        /// </summary>
+        private static bool SSResultIs(IDMap SSMap, String State) {
+            return SSMap!=null && SSMap.get_Value(new IDVariant("result")).Equals(new IDVariant(State));
+        }
+
+        /// <summary>
+        /// True when the session map exists and its "from" entry equals the one in the request data.
+        /// </summary>
+        private static bool SSSenderIs(IDMap SSMap, IDMap Data) {
+            return SSMap!=null && SSMap.get_Value(new IDVariant("from")).Equals(Data.get_Value(new IDVariant("from")));
+        }
+
+        /// <summary>
+        /// Copies Key from the request data to the session map; a key absent from Data changes nothing.
+        /// </summary>
+        private static void CopySSValue(IDMap Data, IDMap SSMap, String Key) {
+            if (Data.ContainsKey(new IDVariant(Key))) SSMap.set_Value(new IDVariant(Key), Data.get_Value(new IDVariant(Key)));
         }
 
 		//Aggiunge alla lista Cachedfiles (doppio di FilesList!) il nome dei files dei fonts da caricare sul browser
